Every download in this class deletes the existing local file before the transfer starts. If the connection, the login, the host key check or the transfer then fails, the caller is left with no file at all. Over HTTPS, a short response such as an error page is reported as failure but still sits where the real file used to be. Callers refresh files that other parts of the program depend on, so a failed refresh should leave the previous copy untouched. The new copy should replace it only once it has fully arrived and, for HTTPS, passed the size check.

Today both Download overloads start the same way. Once origem and destino pass their length checks, they test File.Exists(destino) and call File.Delete(destino) before any network work is done. The rest of each branch writes straight into destino. The SFTP branch opens it with File.OpenWrite, the FTP branch with a FileStream in FileMode.Create, and the HTTPS overload hands it to WebClient.DownloadFile. So the old file is gone whether the transfer succeeds or not. A refused login, a rejected host key, a timeout after the two-minute limit or a dropped connection halfway through each leaves either nothing or a truncated file at destino.

The HTTPS overload has a second version of this problem. After the download it checks the size, and a file under 102400 bytes sets result to false. Its own comment says the file stays on disk. A small error page that answered the request therefore replaces a good earlier copy, and the caller only learns that the call returned false.

What I want is the usual write-then-swap pattern. The transfer goes to a partial file beside the destination, named destino plus ".part". The destination is only touched once that partial file is complete. Keeping the partial file in the same folder means the final step never crosses a volume, so it can be a replace rather than a copy. When destino already exists I use File.Replace(temporario, destino, null), which swaps the new file in without a moment where destino is missing. When it does not exist, File.Move is enough. This goes in a small helper, Concluir, which returns File.Exists(destino) after the move, the same test each branch uses for its result today. A second helper, Descartar, deletes the partial file and swallows any error, in the file's own empty-catch style.

The code suggests a simpler option: keep the delete but move it after the download, just before writing. That does not work here, because all three branches stream straight into the target path, so there is no "after" without a second file. Another option would be to copy the old file aside as a backup and restore it on failure. That needs more disk activity on every call and leaves a backup file to manage. The partial-file approach touches the old file only on success.

In the first overload the delete block and its comment go away. In their place I declare temporario right after the length checks, so both the SFTP and FTP branches can use it. The comment about File.OpenWrite not truncating no longer applies to destino. It does matter for a partial file left behind by a process that was killed mid-transfer. So the SFTP branch now opens the partial file with File.Create, which truncates. The FTP branch already uses FileMode.Create, and WebClient.DownloadFile overwrites its target, so none of the three branches can mix stale bytes into a new copy.

In the SFTP branch, the try block now writes to temporario and sets result from Concluir. After the empty catch, Descartar(temporario) runs unconditionally. When Concluir succeeded the partial file has already been moved, so the call finds nothing. When anything failed it removes the leftover, and destino is exactly as it was. The disconnect stays in its own try below, unchanged.

The FTP branch lets errors reach the caller, and I keep that. I wrap the using over FtpWebResponse in try/finally rather than try/catch with a rethrow. The finally calls Descartar, and the exception carries on unchanged to the caller. The stream copy loop, the 2048-byte buffer and the timeout stay as they are, only indented one level deeper. Its last comment changes, because the file is now moved into place rather than checked for existence.

The HTTPS overload gets the same try/finally. WebClient downloads to temporario, still after setting the process-wide TLS 1.2 protocol. Then a FileInfo on temporario decides the outcome: only when it exists and its length is at least 102400 does Concluir run and set result. This is the exact complement of the present `Length < 102400` test, so the boundary stays where it was. A 102399-byte response still counts as failure and a 102400-byte one as success. The difference is that the failing file no longer stays on disk. The finally discards it, and destino keeps its previous content.

Take a concrete case. C:\dados\a.zip exists at 5 MB, and an HTTPS refresh returns a 2 KB error page. Under the present lines, a.zip is deleted and the 2 KB page is written as C:\dados\a.zip. The call returns false and the 5 MB copy is lost. Under the new lines, the page lands in C:\dados\a.zip.part, fails the size test and is deleted. The call still returns false, and C:\dados\a.zip is still the 5 MB file. For an SFTP call where the server presents a key different from the stored one, ChaveConhecida returns false and Connect throws. Today a.zip is already gone at that point. With the change nothing has been created, Descartar finds nothing, and a.zip is untouched.

Several differences are visible to callers and have to be stated. After a failed call, destino may still exist with its old content. Code that read File.Exists(destino) as a success signal instead of the returned bool would now be misled, though the bool itself is unchanged except that an SFTP call with a read-only or locked destino now returns false instead of throwing. A file named like the destination plus ".part" appears in the folder while a transfer runs. The HTTPS small-file case no longer leaves the small file behind.

There is also a shift in when errors surface. A read-only or locked destino used to make File.Delete throw before any network work, in every branch including SFTP, because the delete sat outside the SFTP try. Now the transfer happens first and the problem shows up in Concluir. For SFTP that exception falls into the existing catch, so the call returns false instead of throwing. For FTP and HTTPS it still reaches the caller, after the download and with the partial file cleaned up by the finally.

Some edge cases stay as they are. An empty destino from Destino still fails the length check before temporario is built, so nothing is created. A destination that does not exist yet goes through File.Move and ends up exactly where it used to. A successful download that is shorter than the old file replaces it completely, because the new content lives in its own file rather than being written over the old bytes. A name collision with a real file called something.part in the same folder is possible in principle. I accept it because destination names come from the remote file name.

The header comment at the top of the class gains a sentence about the partial file and the swap, so the summary of the class's behaviour stays true. The summary on the first Download overload still holds as written. SFTP errors are caught and turned into false, FTP errors reach the caller, and ssl is still ignored for SFTP.

A test should pin down several things. A failing FTP and SFTP download leaves a pre-existing destino byte-for-byte intact with no .part file beside it. An HTTPS response of 102399 bytes returns false and keeps the old file, while one of 102400 bytes returns true and replaces it. A successful download shorter than the old file leaves exactly the new bytes. And after any call, success or failure, no partial file remains in the destination folder.

@@ -1,7 +1,9 @@
 /*
  * Downloads one remote file into a local folder over FTP, FTPS, SFTP or HTTPS and reports success
  * as a bool. Each public entry point joins the base URL and file name with Origem, joins the local
- * folder and file name with Destino, then hands both to one of the two Download overloads. The
+ * folder and file name with Destino, then hands both to one of the two Download overloads. Each
+ * download is written beside the destination under a ".part" name and only replaces the existing
+ * file once complete, so a failed download leaves the previous copy in place. The
  * SFTP branch checks the server key through ChaveConhecida, which reads and appends to a
  * known_hosts file beside the program. The HTTPS path also sets the process-wide TLS protocol.
  */
@@ -79,6 +81,42 @@
             File.AppendAllText(arquivo, host + " " + chave + Environment.NewLine);
             return true;
         }
+        /// <summary>
+        /// Removes a partial file, ignoring errors, so a failed download leaves nothing behind.
+        /// </summary>
+        static void Descartar(string temporario)
+        {
+            try
+            {
+                if (File.Exists(temporario))
+                {
+                    File.Delete(temporario);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Puts a finished partial file in place of destino. An existing destino is replaced in
+        /// one step, so it is never missing while the new copy is moved in.
+        /// </summary>
+        static bool Concluir(string temporario, string destino)
+        {
+            if (!File.Exists(temporario))
+            {
+                return false;
+            }
+            if (File.Exists(destino))
+            {
+                File.Replace(temporario, destino, null);
+            }
+            else
+            {
+                File.Move(temporario, destino);
+            }
+            return File.Exists(destino);
+        }
 
 
         /// <summary>
@@ -90,12 +128,9 @@
             bool result = false;
             if (origem.Length > 0 && destino.Length > 3)
             {
-                // Deleting first matters for SFTP: File.OpenWrite does not truncate, so a longer
-                // old file would leave stale bytes after the new content.
-                if (File.Exists(destino))
-                {
-                    File.Delete(destino);
-                }
+                // The download goes to a partial file beside destino, which is only replaced once
+                // the new copy is complete; until then destino keeps its old content.
+                string temporario = destino + ".part";
                 if (sftp)
                 {
                     string host = "";
@@ -137,15 +172,19 @@
                         try
                         {
                             sClient.Connect();
-                            using (Stream stream = File.OpenWrite(destino))
+                            // File.Create truncates a partial file left by an earlier run, so no
+                            // stale bytes follow the new content.
+                            using (Stream stream = File.Create(temporario))
                             {
                                 sClient.DownloadFile(caminho, stream);
                             }
-                            result = File.Exists(destino);
+                            result = Concluir(temporario, destino);
                         }
                         catch
                         {
                         }
+                        // Whatever failed, the partial file goes and destino keeps its old content.
+                        Descartar(temporario);
                         // Kept in its own try so a failing disconnect cannot change the result
                         // already set.
                         try
@@ -165,27 +204,36 @@
                 requestFileDownload.UseBinary = true;
                 // Two minutes, in milliseconds.
                 requestFileDownload.Timeout = 120000;
-                using (FtpWebResponse responseFileDownload = (FtpWebResponse)requestFileDownload.GetResponse())
-                {
-                    //Downloading
-                    using (Stream responseStream = responseFileDownload.GetResponseStream())
-                    using (FileStream writeStream = new FileStream(destino, FileMode.Create))
-                    {
-                        int Length = 2048;
-                        byte[] buffer = new byte[Length];
-                        // Copies in 2048-byte chunks until Read returns 0, which marks the end of
-                        // the stream.
-                        int bytesRead = responseStream.Read(buffer, 0, Length);
-
-                        while (bytesRead > 0)
-                        {
-                            writeStream.Write(buffer, 0, bytesRead);
-                            bytesRead = responseStream.Read(buffer, 0, Length);
-                        }
-                    }
-                    // Checked after the using block has closed the file stream, so the file is
-                    // fully written.
-                    result = File.Exists(destino);
+                try
+                {
+                    using (FtpWebResponse responseFileDownload = (FtpWebResponse)requestFileDownload.GetResponse())
+                    {
+                        //Downloading
+                        using (Stream responseStream = responseFileDownload.GetResponseStream())
+                        using (FileStream writeStream = new FileStream(temporario, FileMode.Create))
+                        {
+                            int Length = 2048;
+                            byte[] buffer = new byte[Length];
+                            // Copies in 2048-byte chunks until Read returns 0, which marks the end of
+                            // the stream.
+                            int bytesRead = responseStream.Read(buffer, 0, Length);
+
+                            while (bytesRead > 0)
+                            {
+                                writeStream.Write(buffer, 0, bytesRead);
+                                bytesRead = responseStream.Read(buffer, 0, Length);
+                            }
+                        }
+                        // Moved into place after the using block has closed the file stream, so
+                        // the partial file is fully written.
+                        result = Concluir(temporario, destino);
+                    }
+                }
+                finally
+                {
+                    // Errors still reach the caller; a partial file that was not moved into
+                    // place goes, and destino keeps its old content.
+                    Descartar(temporario);
                 }
 
             }
@@ -196,27 +244,30 @@
             bool result = false;
             if (origem.Length > 0 && destino.Length > 3)
             {
-                if (File.Exists(destino))
-                {
-                    File.Delete(destino);
-                }
-                using (WebClient fileClient = new WebClient())
-                {
-                    // This sets TLS 1.2 for the whole process, not just this client, and applies
-                    // to every later request.
-                    ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                    fileClient.DownloadFile(origem, destino);
-                }
-                result= File.Exists(destino);
-                if (result)
-                {
-                    var fileInfo = new FileInfo(destino);
-                    // A file under 102400 bytes (100 KiB) is reported as failure, though it stays
-                    // on disk.
-                    if (fileInfo.Length < 102400)
-                    {
-                        result = false;
-                    }
+                // The file is fetched under a partial name and only replaces destino once it is
+                // complete and large enough, so a failed download keeps the old copy.
+                string temporario = destino + ".part";
+                try
+                {
+                    using (WebClient fileClient = new WebClient())
+                    {
+                        // This sets TLS 1.2 for the whole process, not just this client, and applies
+                        // to every later request.
+                        ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+                        fileClient.DownloadFile(origem, temporario);
+                    }
+                    var fileInfo = new FileInfo(temporario);
+                    // A file under 102400 bytes (100 KiB) is reported as failure and discarded,
+                    // leaving destino as it was.
+                    if (fileInfo.Exists && fileInfo.Length >= 102400)
+                    {
+                        result = Concluir(temporario, destino);
+                    }
+                }
+                finally
+                {
+                    // Errors still reach the caller; the partial file never outlives the call.
+                    Descartar(temporario);
                 }
             }
             return result;
